When a compressor is saved to the library, the edit dialog stays fully live until the write finishes. Pressing save-as again can start a second library write, a plain save can report the compressor twice, and a cancel is followed by a save once the write ends, so a cancelled compressor still lands in the audit. Only one save should be possible at a time. Cancelling, or opening the dialog for another compressor, must mean the earlier write never reports a save. The dialog should also expose whether a library save is running, so its markup can show it.

The save-as handler is an `async void` that awaits `_vm.SaveToLibraryAsync()` and then raises `Save`. Between those two steps control goes back to the dispatcher and the dialog keeps taking input. Nothing in the class records that a library save is under way, so every other handler behaves as if the dialog were idle. That missing piece of state is the root of everything the task describes.

Take a valid compressor whose key does not exist yet: `IsValid` is true and `IsExistingCompressorKey` is false. The first save-as starts the write. If the user presses save-as again before it completes, the present condition still evaluates to true as long as the view model reports those same two values, so a second write starts and `Save` is raised twice. With the busy state included in the condition, the second query gives false because `IsSavingToLibrary` is true, so one write leads to one `Save`.

Plain save has the same hole. Its condition is only `_vm != null && _vm.IsValid`, which stays true during the write. The comment in the save-as handler says listeners see the same event as a plain save, so a plain save pressed during the write reports the compressor once and the finishing library save reports it again. Both commands therefore need the same extra term.

Cancel is the worst case, because there the result contradicts what the user asked for. Today the click raises `Cancel`, and when the pending write completes the handler raises `Save` regardless. A listener that closes the dialog on the first event and stores the compressor on the second ends up storing something the user backed out of. I considered refusing cancel while the write runs, but that would trap the user in the dialog if the library is slow. Cancel stays available and makes the pending save lose its right to report.

A plain boolean is not enough to express that. The audit compressor control fetches this dialog out of its `Resources` by key, so the same instance is probably shown again for the next compressor. Suppose save A is running, the user cancels, reopens the dialog for another compressor and starts save B. With a boolean, A's completion would see "saving", clear it and raise `Save` on behalf of B. So each save gets its own marker object, and `_currentLibrarySave` holds the one the dialog is still waiting for. When A completes it finds B's marker, leaves the state alone and returns without raising anything; B reports normally when its own turn comes.

Reopening can also happen without a cancel click, if the host closes the dialog some other way. `OnLoaded` is where the view model is picked up, so it is the right place to drop a pending save that belongs to a different one. I compare references first, because WPF may raise `Loaded` more than once for an element whose `DataContext` has not changed, and in that case the pending save is still wanted. The cast stays ahead of the comparison, so a `DataContext` of the wrong type throws before any state changes, just as it does now.

For the visible state I use a read-only dependency property rather than an ordinary one. The dialog's markup can then bind a progress indicator or lock its inputs, while only this class can set the value. One method sets both the marker and the property, so the two cannot drift apart.

The property's change callback also asks `CommandManager` for a requery. WPF normally re-evaluates command availability in response to things like input and focus changes, and the end of an awaited write is neither. Without the explicit request, a failed write could leave the buttons greyed out until the user happened to click or type somewhere.

Failure needs care. At present an exception from `SaveToLibraryAsync` leaves the `async void` method and no `Save` is raised. I want that to hold, so there is no catch and no new error message. A `finally` block decides whether this save is still the current one and, if so, clears the busy state, which lets the user correct something and try again. The exception then carries on as it does today, and the code that raises `Save` is never reached. A save that was cancelled and then fails still surfaces its exception too, since hiding a failed write would be a separate decision.

On success the busy state is cleared before `Save` is raised. Listeners therefore see a dialog that is no longer busy, and if one of them shows it again straight away it starts from a clean state. No input can slip in between, because clearing the state and raising the event happen synchronously on the same thread.

There are two limits I accept. Cancelling does not undo the library write, because the call takes no cancellation argument here; the entry may still appear in the library, and only the report to the audit is withheld. Also, changes made to the view model during the write are not blocked by this class. Whether they can reach the stored entry depends on how `SaveToLibraryAsync` takes its snapshot, which still has to be checked. If that matters, the markup can disable the inputs using the new property.

Tests should use a library save that completes on demand. While it is pending, both commands must be unavailable and the property true; completing it must raise `Save` exactly once and return the property to false. Cancelling first must give one `Cancel` and no `Save` on completion. A faulted save must raise no `Save` and make the commands available again. The most valuable case overlaps two view models: finishing the abandoned first save must neither raise `Save` nor clear the busy state of the second.

@@ -3,8 +3,10 @@
  * DataContext once loaded, forwards type and control-type changes from child controls to that view
  * model, and reports cancel and save to ancestors as bubbling routed events. Save and save-as are
  * command bindings gated by the view model's validity, and save-as awaits SaveToLibraryAsync
- * before raising the same Save event. Until Loaded runs, _vm is null, so the change handlers do
- * nothing and both commands stay disabled.
+ * before raising the same Save event. Both commands are disabled while a library save is running,
+ * and a library save that was abandoned, by cancelling or by loading another view model, never
+ * raises Save. Until Loaded runs, _vm is null, so the change handlers do nothing and both commands
+ * stay disabled.
  */
 using MahApps.Metro.Controls.Dialogs;
 using System;
@@ -21,6 +23,38 @@
     {
         private EditAuditCompressorViewModel _vm;
 
+        // Marks the library save the dialog is still waiting for; null when there is none. A save
+        // that does not find its own marker here on completion has been abandoned.
+        private object _currentLibrarySave;
+
+        private static readonly DependencyPropertyKey IsSavingToLibraryPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsSavingToLibrary), typeof(bool),
+                typeof(EditAuditCompressorDialog), new PropertyMetadata(false, OnIsSavingToLibraryChanged));
+
+        public static readonly DependencyProperty IsSavingToLibraryProperty =
+            IsSavingToLibraryPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the dialog is waiting for the compressor to be saved to the library.
+        /// </summary>
+        public bool IsSavingToLibrary
+        {
+            get => (bool) GetValue(IsSavingToLibraryProperty);
+            private set => SetValue(IsSavingToLibraryPropertyKey, value);
+        }
+
+        private static void OnIsSavingToLibraryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The end of a library save is not user input, so WPF would not requery by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void SetCurrentLibrarySave(object librarySave)
+        {
+            _currentLibrarySave = librarySave;
+            IsSavingToLibrary = librarySave != null;
+        }
+
         public EditAuditCompressorDialog()
         {
             InitializeComponent();
@@ -31,7 +65,16 @@
         {
             // Direct cast: a DataContext of another type throws InvalidCastException, while a null
             // DataContext leaves _vm null and the guards below keep everything inert.
-            _vm = (EditAuditCompressorViewModel) DataContext;
+            var vm = (EditAuditCompressorViewModel) DataContext;
+
+            // Loaded can run again for the same view model, whose pending library save still
+            // counts; one started for another view model must not report into this one.
+            if (!ReferenceEquals(vm, _vm))
+            {
+                SetCurrentLibrarySave(null);
+            }
+
+            _vm = vm;
         }
 
         public static readonly RoutedEvent Cancel =
@@ -56,6 +99,8 @@
 
         private void ButtonCancelCompressor_OnClick(object sender, RoutedEventArgs e)
         {
+            // A running library save cannot be stopped, but it must not raise Save after Cancel.
+            SetCurrentLibrarySave(null);
             RaiseEvent(new RoutedEventArgs(Cancel));
         }
 
@@ -77,7 +122,8 @@
         {
             // Marking the query handled stops it routing further up, so no ancestor command
             // binding can override this answer.
-            e.CanExecute = _vm != null && _vm.IsValid;
+            // A running library save raises Save itself, so a plain save has to wait for it.
+            e.CanExecute = _vm != null && _vm.IsValid && !IsSavingToLibrary;
             e.Handled = true;
         }
 
@@ -90,19 +136,41 @@
         private void SaveAsCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Save-as is offered only for a valid compressor whose key is not already existing; a
-            // valid compressor with an existing key gets false.
-            e.CanExecute = _vm != null && _vm.IsValid && !_vm.IsExistingCompressorKey;
+            // valid compressor with an existing key gets false, and so does any compressor while a
+            // library save is running.
+            e.CanExecute = _vm != null && _vm.IsValid && !_vm.IsExistingCompressorKey && !IsSavingToLibrary;
             e.Handled = true;
         }
 
         private async void SaveAsCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            var librarySave = new object();
+            bool isCurrent;
+            SetCurrentLibrarySave(librarySave);
+
+            try
+            {
+                await _vm.SaveToLibraryAsync();
+            }
+            finally
+            {
+                // An abandoned save leaves the state alone: it may belong to a newer save by now.
+                isCurrent = ReferenceEquals(_currentLibrarySave, librarySave);
+                if (isCurrent)
+                {
+                    SetCurrentLibrarySave(null);
+                }
+            }
+
+            if (!isCurrent)
+            {
+                return;
+            }
+
             // Save is raised only after the library save completes, so listeners see the same
             // event as a plain save; if SaveToLibraryAsync throws, no event is raised.
-            await _vm.SaveToLibraryAsync();
             RoutedEventArgs newEventArgs = new RoutedEventArgs(Save);
             RaiseEvent(newEventArgs);
-            return;
         }
 
         private void CompressorControlTypeControl_OnViewCagiCurve(object sender, RoutedEventArgs e)
